When the question lookup comes back empty in the middle of a battle streak, the player is left on the old question with nothing to do. It happens after a correct guess and after taking another chance. The streak should carry on as soon as a question can be found, without hammering the lookup. A question that arrives after the streak has already been ended must not appear.

Both places that move a streak forward treat a missing question as nothing to do. After a correct guess, playerScore goes up, the feedback is zipped with one lookup, and the inner Do runs ShowNextQuestion only if the Maybe holds a value. UseAnotherChance has the same shape. An absent result passes through as an ordinary emission, the chain completes, and nothing asks again. The player has earned a point or used a chance, yet stays on a question that is finished.

I want an absent result to mean "ask again", so that what reaches ShowNextQuestion is always a real Question. Ending the streak instead would be simpler, but it punishes a player who has just answered correctly, and the finishing code probably assumes that the last recorded answer is a failed one. Putting the repeat in one shared lookup keeps the two paths the same. I put a one-second pause before each repeat, because a lookup that answers absent at once would otherwise call itself in a tight loop.

Take a player on 3 points who guesses correctly, with a lookup that gives absent first and question 42 second. Under the present lines the score becomes 4, the zip emits the absent value, and question 42 is never requested. With the new behaviour the score becomes 4, the first result leads to a one-second wait, the second lookup yields question 42, and the zip passes it to ShowNextQuestion once the feedback has also emitted. If the first lookup succeeds, there is no wait and the question is shown just as it is now.

Another chance needs extra care, because the failed answer is removed before the search starts. A longer search gives the battle timer more room to expire meanwhile, and the abort probably records the current question as answered again before it finishes the streak. I therefore let a found question through only while the current one is still unanswered. If the failed question is 41 and it is recorded again during the wait, a late question 42 is dropped; today it would be shown over a streak that is closing. The correct-guess path cannot use that condition, since its current question is always answered by then. There the search goes on until something is found or the subscription is disposed, and it should be checked that a question found very late simply times out.

The subscription in the correct-guess path still covers the whole search, including the pauses, so disposing it stops the repeats. Tests should pin down absent-then-found on both paths, with exactly one question shown and no second lookup before the second has passed. They should also cover an immediate hit without delay, disposal during a pause, and a question arriving after the streak was aborted following another chance. The comment saying that nothing new is shown has to change too, as it stops being true.

@@ -48,6 +48,10 @@
         /// sooner.
         /// </summary>
         private const int MaxSecondsToAnswer = 20;
+        /// <summary>
+        /// Pause before the next question is looked up again when the previous lookup found none.
+        /// </summary>
+        private const int SecondsToRetryNextQuestion = 1;
 
         private readonly LazyInit<UnityQuestionView> view;
         private readonly LoaderView loader;
@@ -264,11 +268,11 @@
         {
             playerScore++;
 
-            // Zip waits for both the correct-answer feedback and the next question lookup; if the
-            // lookup yields no question, nothing new is shown.
+            // Zip waits for both the correct-answer feedback and the next question, however many
+            // lookups that question takes.
             var disposable = GetView().ShowCorrectFeedback(answer)
-                .Zip(findQuestion.Invoke(currentCategory), (_, question) => question)
-                .Do(question => question.Do(ShowNextQuestion))
+                .Zip(FindNextQuestion(), (_, question) => question)
+                .Do(ShowNextQuestion)
                 .Subscribe();
 
             subscriptions.Add(disposable);
@@ -325,11 +329,25 @@
         private IObservable<Unit> UseAnotherChance()
         {
             // The failed answer is dropped so it is not sent with the streak's guesses, and a new
-            // question is fetched for the same category.
+            // question is fetched for the same category. If the battle time runs out during the
+            // search, the current question is recorded again and a late question is ignored.
             RemoveAnswerFromBattleAnswers(currentQuestion.Id);
 
+            return FindNextQuestion()
+                .Where(_ => !IsCurrentQuestionAlreadyAnswered())
+                .Do(ShowNextQuestion)
+                .AsUnitObservable();
+        }
+
+        private IObservable<Question> FindNextQuestion()
+        {
+            // An absent question is looked up again after a short pause, until one is found or the
+            // subscription is disposed.
             return findQuestion.Invoke(currentCategory)
-                .Do(question => question.Do(ShowNextQuestion)).AsUnitObservable();
+                .SelectMany(maybeQuestion => maybeQuestion.HasValue
+                    ? Observable.Return(maybeQuestion.Value)
+                    : Observable.Timer(RxTimeSpan.FromSeconds(SecondsToRetryNextQuestion))
+                        .SelectMany(_ => FindNextQuestion()));
         }
 
         private IObservable<Unit> Lose()
